The distance pick button can only measure a straight line between two points. To fill the box with the length of a path that bends, such as a run along several walls, the user has to measure each piece and add them by hand. A row should be able to opt in to measuring through any number of points and receive the total. Rows that do not opt in must behave as they do now.

Once the second point comes back with an OK status, the distance branch converts it into p2, sets Distance to the rounded value of p1.DistanceTo(p2), and writes that into TB.Text and the command line. The measurement is complete at that moment, so nothing can follow the second click. A bent path can only be entered as its straight chord, or worked out elsewhere and typed in. The gap is that the branch treats one segment as the whole measurement.

I want a public field that defaults to false, next to p1, p2 and Distance, since public fields are already how this class exposes its pick state. A separate pick type would also work, but the result is still a distance in the same box, rounded by the same Precision rule, so a new type would duplicate this branch for one extra loop. Making continued picking the default would force an additional Enter on every existing row. Code elsewhere creates ButtonProperty with its plain constructor, and with the field false the loop body never runs for it.

Take picks at (0,0,0), (3,0,0) and (3,4,0) in world coordinates. Today the second click ends the measurement and the box gets 3; the third point is never requested. With the option on, the loop adds the 4 long second segment, and Enter then gives 7. Rounding has to happen once, on the total: with Precision 0 and two segments of 2.4, summing first gives 4.8 and so 5, whereas rounding each segment would give 4. With the option off, the total is just p1.DistanceTo(p2), and the same Round call produces the same 3 as before.

Enter and Escape need different meanings inside the loop. Enter returns PromptStatus.None and accepts what has been measured, so a user who stops after two points still gets the ordinary distance. Any other status that is not OK abandons the pick, and for that reason I hold the moving end point in a local and assign p2 only after the loop. An abandoned path then leaves p2, Distance and the text alone, although p1 has probably been taken from the first click by then. The rubber band must start from the raw picked value, while lengths use the WCS points, so I track both. After a path, p1 and p2 are its two ends, and their direct distance can be shorter than Distance: 5 against 7 in the example. That belongs in the field's comment, because someone might recompute from the points.

Checks should pin down that the default asks for no third point and gives the same number, that three points followed by Enter give the sum, that Enter straight after the second point gives the single segment, and that Escape midway leaves the text unchanged. A run in a rotated UCS is also worthwhile, to confirm that the rubber band and the total agree.

@@ -54,6 +54,12 @@
         public Autodesk.AutoCAD.Geometry.Point3d p1 = Autodesk.AutoCAD.Geometry.Point3d.Origin;
         public Autodesk.AutoCAD.Geometry.Point3d p2 = Autodesk.AutoCAD.Geometry.Point3d.Origin;
         public double Distance = 0;
+        /// <summary>
+        /// When true, the Distance pick type keeps asking for points until Enter is pressed and
+        /// returns the total length of the path. p1 and p2 are then the two ends of the path, so
+        /// the straight distance between them can be shorter than Distance.
+        /// </summary>
+        public bool SumSegments = false;
         PickType CurrentPickType = PickType.Distance;
         PickType CurrentPickType2 = PickType.Distance;
 
@@ -180,10 +186,31 @@
                     var res2 = ed.GetPoint(op2);
                     if (res2.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                     {
-                        p2 = res2.Value.ToWCS();
-                        // Example: Precision 2 with points about 3.14159 apart gives 3.14; with
-                        // Precision -100 the distance is rounded to 10 decimals.
-                        Distance = p1.DistanceTo(p2).Round(Precision > -100 ? Precision : 10);
+                        // last stays as picked for the rubber band; end is the same point in WCS.
+                        var last = res2.Value;
+                        var end = last.ToWCS();
+                        double total = p1.DistanceTo(end);
+                        while (SumSegments)
+                        {
+                            var op3 = new Autodesk.AutoCAD.EditorInput.PromptPointOptions("\nSpecify next point or press Enter to finish:")
+                            {
+                                AllowNone = true,
+                                BasePoint = last,
+                                UseBasePoint = true
+                            };
+                            var res3 = ed.GetPoint(op3);
+                            // Enter accepts the path so far; Escape drops it and keeps the old text.
+                            if (res3.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.None) break;
+                            if (res3.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return;
+                            last = res3.Value;
+                            var next = last.ToWCS();
+                            total += end.DistanceTo(next);
+                            end = next;
+                        }
+                        p2 = end;
+                        // Only the total is rounded. Example: Precision 2 with points about 3.14159
+                        // apart gives 3.14; with Precision -100 it is rounded to 10 decimals.
+                        Distance = total.Round(Precision > -100 ? Precision : 10);
                         TB.Text = Distance.ToString();
                         EDs.WriteLine("Distance: " + TB.Text);
                     }
